An XML can correspond to more than one metadata row, because an unlinked XML is matched by company and UUID regardless of case. When that happens, the pending, period and range queries return the same XML several times. If only one of those metadata rows is reclassified, the XML also shows up in both its emission period and its reclassified period, so totals count it twice.

Each query should return an XML at most once, and an XML should belong to a single accounting period. A reclassification always wins over the emission date, and the latest registered one wins among several. Filters otherwise keep their meaning.

The three list queries all start from CfdiXml and join CfdiMetadata twice. The first join, m, follows the stored CfdiMetadataId. The second, mu, only applies when that column is null and looks for the same company with an equal UUID after UPPER on both sides. Each query then selects x.* straight from the joined rows, so the number of results is the number of join matches that pass the filter, not the number of XML documents.

For a linked XML that makes no difference, since m is looked up by Id and gives one row. For an unlinked XML nothing in the query limits mu to one match. If the metadata table holds two rows for the company whose UUIDs differ only in case, or two rows for the same UUID from two kinds of consultation, the XML comes out twice. Whether the schema rules this out still has to be checked, but a plain SQLite unique index on text is case-sensitive by default, so it would not stop the first situation, and the query itself invites it by ignoring case.

Duplicates in the pending list mean the same document is probably processed twice in one run. In the range and period lists they inflate whatever is summed from them. Those are the milder half of the problem, because the repeated rows are at least identical and sit in the same result.

The period query has a worse form of it. It joins CfdiReclasificacionContable to COALESCE(m.Id, mu.Id) and computes the year and month per joined row, falling back to the XML's FechaEmision when rc is null. With two metadata rows, one reclassified and one not, the two joined rows carry different periods. Each passes the filter in a different call, so the XML is reported in both periods, and no single result looks wrong.

A concrete case: company 7 has an XML with Id 40, a null CfdiMetadataId and FechaEmision 2024-12-20. Metadata rows 100 and 101 carry its UUID in different case, and only 101 has a reclassification, to EjercicioAplicacion 2025 and MesAplicacion 1. Today a request for 2024 and month 12 returns XML 40 through row 100, and a request for 2025 and month 1 returns it again through row 101. Afterwards the December request leaves it out and the January request returns it once. The whole-year request with mes 0 behaves the same way: 2024 no longer includes it and 2025 does.

The shortest remedy would be DISTINCT on x.*. That would be enough for the pending and range queries, since the duplicates there are equal in every column. It does nothing for the period query, because the two appearances fall into separate calls and DISTINCT only sees one call at a time. The choice of reclassification has to happen per XML, before the period is compared, so that query needs a different structure anyway.

I therefore give all three the same shape. An inner select applies the joins and filters and yields XML Ids, and the outer select reads CfdiXml rows whose Id is in that set. Membership in a set cannot multiply rows, so uniqueness follows from the form of the query and survives any later join added inside it. For pending and range the set of documents is exactly today's set with repeats removed, because the inner conditions are the same ones evaluated on the same joined rows.

That last point matters for the range query. Its date bounds, TipoConsulta and RFC conditions must all hold on one and the same metadata row. Keeping them together in one inner select preserves that, whereas separate membership tests per condition could let an XML pass with the date of one row and the TipoConsulta of another. An XML with an emitted and a received metadata row still answers to both values of CfdiSourceType, which is right, since each request asks about a different row.

For the period query I first compute, per XML of the company, the highest rowid among the reclassifications of all its metadata rows. The main select joins that single row back, so every joined row of an XML now sees the same rc and the existing COALESCE expressions give the same year and month. An XML without any reclassification gets null there and keeps falling back to strftime on FechaEmision, as now.

Using rowid to mean the latest registered relies on SQLite, which these queries already do through strftime and IFNULL. It works for any ordinary table without my having to assume a creation column. If one metadata row ever has two reclassifications, the same rule settles it, where today the XML would appear under both. One caveat is that a reclassification changed in place keeps its rowid, so the latest means the latest inserted, which I consider the reasonable reading.

The double join is currently written out three times and the document type condition twice. Since I have to touch every copy, I move both into private constants and interpolate them; constant interpolation keeps each sql a const string. The explanation of why m and mu never both supply values moves along with the join, instead of staying in one of its three users. The range query keeps its own document type condition, because it deliberately has no fallback on TipoComprobante 'R', and sharing the constant there would change what a Retencion request returns.

Cost stays reasonable. The inner selects do not depend on the outer row, so they can be evaluated once, and they use the same join conditions as today. The period query walks the joins a second time to find the reclassifications, but both passes are limited to the requested EmpresaFiscalId. I prefer that to a lookup correlated with each XML, which could scan the metadata table once per document.

The signatures, parameter objects and ordering by FechaEmision stay, so callers that pass only a document type, or a range with a null RFC, need no change. The selected columns also stay those of CfdiXml, so Dapper maps the same entity. The only thing a caller can notice is fewer repeated documents and an XML missing from a period it has been reclassified out of. The header and the method summaries should state the new guarantee, since the period summary currently says nothing about several reclassifications.

Tests should insert an unlinked XML with two metadata rows whose UUIDs differ in case, if the schema accepts them, and check that each of the three queries returns it once. With a reclassification on only one of them, the emission month must come back empty and the target month must hold exactly one row. A second reclassification to another month should move it there and out of the first target. Finally, a Retencion XML with TipoComprobante 'R' and no metadata must still come back from the pending and period queries and still be absent from the range query.

@@ -4,6 +4,8 @@
  * last_insert_rowid() in the same command, a SQLite function. The read queries find the related
  * CfdiMetadata row by the stored CfdiMetadataId or, when that is null, by the same company and a
  * case-insensitive UUID match. Fields are then taken from whichever join matched, using COALESCE.
+ * The UUID match can find several metadata rows for one XML, so the list queries first collect the
+ * Ids that pass the filters and then read each of those CfdiXml rows once.
  * Results are copied to arrays before the connection is disposed.
  */
 using ConciliacionCfdiSAT.Application.Contracts.Repositories;
@@ -16,6 +18,22 @@
 
 public sealed class CfdiXmlRepository : DapperRepositoryBase, ICfdiXmlRepository
 {
+    // Expects CfdiXml under the alias x. The second join (mu) only applies when CfdiMetadataId is
+    // null, so at most one of m and mu supplies values for COALESCE. mu can match more than one
+    // row, so a query that uses these joins must not return the joined rows directly.
+    private const string MetadataJoins = @"LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
+    LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
+                              AND mu.EmpresaFiscalId = x.EmpresaFiscalId
+                              AND UPPER(mu.UUID) = UPPER(x.UUID)";
+
+    // Needs MetadataJoins and the parameters TipoDocumento and Retencion. An XML whose
+    // TipoComprobante is 'R' counts as Retencion even without metadata.
+    private const string TipoDocumentoFilter = @"(
+            @TipoDocumento IS NULL
+            OR COALESCE(m.TipoDocumento, mu.TipoDocumento) = @TipoDocumento
+            OR (@TipoDocumento = @Retencion AND UPPER(IFNULL(x.TipoComprobante, '')) = 'R')
+          )";
+
     public CfdiXmlRepository(IDbConnectionFactory dbConnectionFactory)
         : base(dbConnectionFactory)
     {
@@ -87,26 +105,22 @@
     /// Returns unprocessed XML rows (Procesado = 0) of every company, oldest emission first. A null
     /// tipoDocumento returns all of them. Any other value matches the linked metadata's
     /// TipoDocumento. For Retencion, rows whose TipoComprobante is 'R' in any case also match, so
-    /// such an XML with no metadata is still included.
+    /// such an XML with no metadata is still included. Each XML is returned once, even when several
+    /// metadata rows match it.
     /// </summary>
     public async Task<IReadOnlyCollection<CfdiXml>> GetPendingProcessingAsync(CancellationToken cancellationToken = default, CfdiDocumentType? tipoDocumento = null)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
-        // The second join (mu) only applies when CfdiMetadataId is null, so at most one of m and
-        // mu supplies values for COALESCE.
-        const string sql = @"SELECT x.*
-FROM CfdiXml x
-LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
-LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
-                          AND mu.EmpresaFiscalId = x.EmpresaFiscalId
-                          AND UPPER(mu.UUID) = UPPER(x.UUID)
-WHERE x.Procesado = 0
-  AND (
-        @TipoDocumento IS NULL
-        OR COALESCE(m.TipoDocumento, mu.TipoDocumento) = @TipoDocumento
-        OR (@TipoDocumento = @Retencion AND UPPER(IFNULL(x.TipoComprobante, '')) = 'R')
-      )
-ORDER BY x.FechaEmision;";
+        const string sql = $@"SELECT *
+FROM CfdiXml
+WHERE Id IN (
+    SELECT x.Id
+    FROM CfdiXml x
+    {MetadataJoins}
+    WHERE x.Procesado = 0
+      AND {TipoDocumentoFilter}
+)
+ORDER BY FechaEmision;";
         var result = await connection.QueryAsync<CfdiXml>(new CommandDefinition(sql, new { TipoDocumento = tipoDocumento, Retencion = CfdiDocumentType.Retencion }, cancellationToken: cancellationToken));
         return result.ToArray();
     }
@@ -115,28 +129,39 @@
     /// The period comes from a CfdiReclasificacionContable row linked to the metadata when there is
     /// one, otherwise from the year and month of the XML's FechaEmision. For example, a December
     /// XML reclassified to year Y+1, month 1 is returned for ejercicio Y+1 and mes 1, not for
-    /// December. A mes of 0 returns the whole year. The type filter follows the same rules as
+    /// December. When several reclassifications apply to one XML, through one or more metadata
+    /// rows, the last one registered decides, so an XML belongs to a single period and is returned
+    /// once. A mes of 0 returns the whole year. The type filter follows the same rules as
     /// GetPendingProcessingAsync.
     /// </summary>
     public async Task<IReadOnlyCollection<CfdiXml>> GetByPeriodAsync(long empresaFiscalId, int ejercicio, int mes, CancellationToken cancellationToken = default, CfdiDocumentType? tipoDocumento = null)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
-        const string sql = @"SELECT x.*
-FROM CfdiXml x
-LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
-LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
-                          AND mu.EmpresaFiscalId = x.EmpresaFiscalId
-                          AND UPPER(mu.UUID) = UPPER(x.UUID)
-LEFT JOIN CfdiReclasificacionContable rc ON rc.CfdiMetadataId = COALESCE(m.Id, mu.Id)
-WHERE x.EmpresaFiscalId = @EmpresaFiscalId
-  AND COALESCE(rc.EjercicioAplicacion, CAST(strftime('%Y', x.FechaEmision) AS INTEGER)) = @Ejercicio
-  AND (@Mes = 0 OR COALESCE(rc.MesAplicacion, CAST(strftime('%m', x.FechaEmision) AS INTEGER)) = @Mes)
-  AND (
-        @TipoDocumento IS NULL
-        OR COALESCE(m.TipoDocumento, mu.TipoDocumento) = @TipoDocumento
-        OR (@TipoDocumento = @Retencion AND UPPER(IFNULL(x.TipoComprobante, '')) = 'R')
-      )
-ORDER BY x.FechaEmision DESC;";
+        // The reclassification is chosen per XML, across all its metadata rows, before the period
+        // is compared. Joined per metadata row, an XML with one reclassified and one untouched row
+        // would appear in both periods. The highest rowid is the last one registered.
+        const string sql = $@"WITH UltimaReclasificacion AS (
+    SELECT x.Id AS CfdiXmlId, MAX(rc.rowid) AS ReclasificacionRowId
+    FROM CfdiXml x
+    {MetadataJoins}
+    INNER JOIN CfdiReclasificacionContable rc ON rc.CfdiMetadataId = COALESCE(m.Id, mu.Id)
+    WHERE x.EmpresaFiscalId = @EmpresaFiscalId
+    GROUP BY x.Id
+)
+SELECT *
+FROM CfdiXml
+WHERE Id IN (
+    SELECT x.Id
+    FROM CfdiXml x
+    {MetadataJoins}
+    LEFT JOIN UltimaReclasificacion ur ON ur.CfdiXmlId = x.Id
+    LEFT JOIN CfdiReclasificacionContable rc ON rc.rowid = ur.ReclasificacionRowId
+    WHERE x.EmpresaFiscalId = @EmpresaFiscalId
+      AND COALESCE(rc.EjercicioAplicacion, CAST(strftime('%Y', x.FechaEmision) AS INTEGER)) = @Ejercicio
+      AND (@Mes = 0 OR COALESCE(rc.MesAplicacion, CAST(strftime('%m', x.FechaEmision) AS INTEGER)) = @Mes)
+      AND {TipoDocumentoFilter}
+)
+ORDER BY FechaEmision DESC;";
 
         // Retencion is passed as a parameter so the SQL can compare the requested type against it.
         var result = await connection.QueryAsync<CfdiXml>(new CommandDefinition(
@@ -149,7 +174,8 @@
     /// <summary>
     /// Filters on the metadata's FechaEmision, TipoConsulta and RFCs, not on the XML's own values,
     /// so XML rows with no matching metadata row fail every COALESCE comparison and are left out.
-    /// Unlike the other queries, a Retencion request has no TipoComprobante 'R' fallback here.
+    /// Unlike the other queries, a Retencion request has no TipoComprobante 'R' fallback here. All
+    /// filters must hold on the same metadata row, and each XML is returned once.
     /// </summary>
     public async Task<IReadOnlyCollection<CfdiXml>> GetByRangeAsync(
         long empresaFiscalId,
@@ -161,23 +187,24 @@
         CfdiDocumentType? tipoDocumento = null)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
-        const string sql = @"SELECT x.*
-FROM CfdiXml x
-LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
-LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
-                          AND mu.EmpresaFiscalId = x.EmpresaFiscalId
-                          AND UPPER(mu.UUID) = UPPER(x.UUID)
-WHERE x.EmpresaFiscalId = @EmpresaFiscalId
-  AND COALESCE(m.FechaEmision, mu.FechaEmision) >= @FechaInicial
-  AND COALESCE(m.FechaEmision, mu.FechaEmision) < @FechaFinalExclusiva
-  AND COALESCE(m.TipoConsulta, mu.TipoConsulta) = @TipoConsulta
-  AND (
-        @RfcFiltro IS NULL
-        OR COALESCE(m.RFCEmisor, mu.RFCEmisor) = @RfcFiltro
-        OR COALESCE(m.RFCReceptor, mu.RFCReceptor) = @RfcFiltro
-      )
-  AND (@TipoDocumento IS NULL OR COALESCE(m.TipoDocumento, mu.TipoDocumento) = @TipoDocumento)
-ORDER BY x.FechaEmision DESC;";
+        const string sql = $@"SELECT *
+FROM CfdiXml
+WHERE Id IN (
+    SELECT x.Id
+    FROM CfdiXml x
+    {MetadataJoins}
+    WHERE x.EmpresaFiscalId = @EmpresaFiscalId
+      AND COALESCE(m.FechaEmision, mu.FechaEmision) >= @FechaInicial
+      AND COALESCE(m.FechaEmision, mu.FechaEmision) < @FechaFinalExclusiva
+      AND COALESCE(m.TipoConsulta, mu.TipoConsulta) = @TipoConsulta
+      AND (
+            @RfcFiltro IS NULL
+            OR COALESCE(m.RFCEmisor, mu.RFCEmisor) = @RfcFiltro
+            OR COALESCE(m.RFCReceptor, mu.RFCReceptor) = @RfcFiltro
+          )
+      AND (@TipoDocumento IS NULL OR COALESCE(m.TipoDocumento, mu.TipoDocumento) = @TipoDocumento)
+)
+ORDER BY FechaEmision DESC;";
 
         // Both bounds are cut to whole days and the end is made exclusive at the next midnight. So
         // fechaInicial at 10:30 and fechaFinal on day 15 match from 00:00 of the first day up to,
